Every combat damage event on a buffed target plays the full hit effect, so rapid damage ticks stack effects on top of each other. Let designers set a minimum time between such hit effects per target, with existing prefabs behaving as they do today.

OnDamage has a single check today: if the receiver is already destroyed, it unsubscribes and returns. Otherwise it wraps the sender in fresh skill data and calls TriggerOnHit. Nothing looks at how recently the same target was hit, so the rate of hit effects equals the rate of damage events. For a buff on a target that takes many small ticks, that is more effects than anyone can read on screen.

I want this to be a per-prefab setting, because a rare heavy hit and a fast tick need different spacing. A serialized float in seconds fits that, and zero has to mean no limit, since EffectStageHandler also obtains receivers through GetOrAddComponent and those it newly adds start with the default. One shared timestamp would be simpler, but a hit on one sender would then swallow a hit on another. I therefore keep the last time per server entity id, the same id that TriggerOnHit already receives. The check belongs in OnDamage and not in TriggerOnHit, which is an RPC target, so hits sent that way should not be throttled.

Take an interval of 0.5 and damage on one target at 10.0, 10.2 and 10.6 seconds. The present lines call TriggerOnHit three times. With the limit, 10.0 plays and is stored, 10.2 is dropped because only 0.2 seconds have passed, and 10.6 plays. A dropped hit does not move the stored time, so a steady stream of ticks cannot silence the effect forever. With the interval at 0, all three play and nothing is stored.

The destroyed-receiver check must stay first so that unsubscribing never depends on timing. A dropped hit skips TriggerOnHit entirely, so stage listeners probably hear nothing for it either, which suits a limited effect. Stored times are not cleared when a target leaves, which costs one small entry per target. Tests should pin the sequence above, two targets hit at the same moment both playing, and the zero default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Seltalia.Shared;
@@ -191,14 +192,30 @@
         this.context = backup;
     }
 
+    [Tooltip( "Minimum seconds between two hit effects caused by combat damage on the same target. 0 plays one for every damage event." )]
+    [SerializeField] float damageHitInterval = 0f;
+
+    // time of the last hit effect caused by combat damage, by server entity id of the target
+    Dictionary<int, float> lastDamageHit = new Dictionary<int, float>();
+
     public void OnDamage( GameObject sender, OnCombatDamageArgs a ) {
         if( ( Object )this == null ) {
             sender.GetComponent<OnCombatDamageForwarder>().OnCombatDamageReceived -= OnDamage;
             return;
         }
+
+        int targetId = sender.GetServerEntityId();
+        if( damageHitInterval > 0f ) {
+            float last;
+            if( lastDamageHit.TryGetValue( targetId, out last ) && Time.time - last < damageHitInterval ) {
+                return;
+            }
+            lastDamageHit[targetId] = Time.time;
+        }
+
         var data = new SkillClient.SkillData();
         data.Target = sender;
-        TriggerOnHit( data, sender.GetServerEntityId() );
+        TriggerOnHit( data, targetId );
     }
 }
 }
